On their own profile page, users can swap in a new profile picture, but there is no way to remove one and go back to the default picture. Anyone who wants their photo gone must upload some other image instead, and the old file stays in the image cloud until then. Add a way to remove the own profile picture. It should ask for confirmation first, delete the picture from the cloud, and show and store the default picture. The default pictures themselves must never be deleted, and a failed delete must leave the profile untouched.

Today the picture can only change in one direction: `ChangeProfilePic` opens the media picker, deletes the current cloud image if it is not a default one, uploads the new file and stores the returned URL. There is no path that ends with the account showing the default picture again, except the upload-failure branch. So a user who wants a neutral profile has no option, and the personal image stays in cloud storage.

The pieces for this already exist in the file, in different places. The default check is an inline condition in `ChangeProfilePic`: empty URL, or one containing "default.jpg" or "profilename_ico.png", counts as a default that must not be deleted. The cloud delete sits in a try/catch that shows the exception message in an alert and returns early. The fallback to the default picture is the upload-failure branch: it sets `Global.account.ProfilePicUrl` to `String.Empty` and calls `UpdateUIForProfile()`. `UpdateUIForProfile` then fills in the default URL and persists the account, as the comment at its start says.

I want the new action to reuse these pieces, not repeat them. I will lift the default condition into a small private predicate, `isDefaultProfilePic`. I will lift the guarded delete into `tryDeleteProfilePicFromCloud`. It returns false after showing the same "Fehler" alert, so both callers can just return when the delete fails. I will wrap the empty-then-refresh fallback in `resetProfilePicToDefault`, and the upload-failure branch will call it too. The private helpers use the file's lower-camel naming, like `setIndicatorTempBioIfEmpty`.

The new public method, `RemoveProfilePic`, is the only name the page needs. It is `async void` like `ChangeProfilePic`, since the page calls these from event handlers.

I set the empty URL and let `UpdateUIForProfile` apply the default, instead of writing the default URL directly. That way the default URL stays defined in one place, inside `UpdateUIForProfile`, and removal cannot drift from it. It also means the page's `profilePicUrl` and the stored account come out the same as they do after a failed upload. There is one cost. `UpdateUIForProfile` probably rewrites every profile text on the page and takes fresh snapshots of bio, short bio and picture. I deal with that below.

The order inside `RemoveProfilePic` is: read the current URL, return at once if it is a default, ask for confirmation, delete from the cloud, and only then change the model. Checking for a default first means a user who already has the default picture never sees a pointless dialog and never reaches the cloud. If the delete throws, the model and the page are not touched, so the profile still points at the existing image. That matches how `ChangeProfilePic` treats a failed delete.

The confirmation uses the `DisplayAlert` overload with accept and cancel buttons, which returns a `bool`. It is called on `Application.Current.MainPage`, the same object the file already uses for its error alerts, so no new dependency or import is needed. Removing a picture cannot be undone, because the cloud file is gone, so a confirmation is worth the extra tap. `ChangeProfilePic` needs none: choosing a file in the picker is already a deliberate step.

Open editors need care. `UpdateUIForProfile` assigns `page.profileBio` and `page.profileShortBio` from the model. The page probably uses those same properties for the editor text, since `EndProfileBioEdit` copies `page.profileBio` into the model. If the user is in the middle of typing a bio and removes the picture, refreshing the page would overwrite the typed text with the old model value. So `RemoveProfilePic` calls `EndProfileBioEdit` and `EndProfileShortBioEdit` just before the reset. Both do nothing while the label is shown, so calling them unconditionally is safe. The typed text is committed to the model, and the persistence call inside `UpdateUIForProfile` then stores it along with the default picture.

The snapshots are then taken from values that were just handed to persistence. A later `UpdateProfileInDatabase` therefore does not save them again. It also does not lose them, because that call is made before the snapshots are refreshed.

I leave the upload-failure branch without that editor commit, and I will not hide it inside `resetProfilePicToDefault`. Adding it there would change what a failed upload does to a half-typed bio, and this task is about removing a picture, not about that path. The helper does exactly what the two inline lines do today, so that branch behaves the same.

The persistence call inside `UpdateUIForProfile` is not awaited, while `ChangeProfilePic` awaits its own `Update`. Removal goes through the existing fire-and-forget save, just like the upload-failure fallback. Adding a second, awaited `Update` right after it would write the same account twice for no gain. I accept that a storage error on this save goes unnoticed, exactly as in the existing fallback.

Two examples. Say the account's URL points to an uploaded file such as "…/users/42.jpg". Today nothing can reset it short of uploading another picture. With the change, `isDefaultProfilePic` returns false, the dialog appears, and on "Ja" the cloud delete runs. The URL becomes empty and `UpdateUIForProfile` replaces it with the default URL, which ends in "default.jpg". Now say the URL already contains "default.jpg", or is empty. `RemoveProfilePic` returns before the dialog, and no delete is ever sent for the shared default image. This is the same guard `ChangeProfilePic` relies on today, now held in one predicate.

The doc comments need small updates. The summary of `ChangeProfilePic` should note that it shares the default check and the delete with picture removal, so nobody "fixes" one without the other. The comment at the top of `UpdateUIForProfile` about the default URL should mention that both the upload-failure fallback and removal rely on it. Nothing a current caller does changes. The page only constructs the controller, no existing method changes its signature, and `ChangeProfilePic` keeps its order of picker, delete, upload, save and page refresh.

A test should pin down the following. A default or empty URL leads to no dialog and no `Delete` call. Declining the dialog leaves the URL and the cloud untouched. A throwing `Delete` leaves `Global.account.ProfilePicUrl` unchanged and shows the error alert. A successful removal ends with the default URL in the model and on the page, and with an open bio editor's text committed, not overwritten. `ChangeProfilePic` with an uploaded URL should still delete before uploading, and a failed upload should still fall back to the default picture.

@@ -46,7 +46,8 @@
         public void UpdateUIForProfile()
         {
             // A missing picture gets the default URL and is stored before the snapshot below, so
-            // the default alone does not count as an unsaved change.
+            // the default alone does not count as an unsaved change. The upload-failure fallback
+            // and RemoveProfilePic rely on this: they only empty the URL and call this method.
             if (String.IsNullOrEmpty(Global.account.ProfilePicUrl)) {
                 Global.account.ProfilePicUrl = "https://images.example/raltetor/default.jpg";
                 this.personPersistence.Update(Global.account.Id, Global.account);
@@ -145,7 +146,7 @@
         /// <summary>
         /// The old cloud image is removed before the new one is uploaded. A cancelled picker or a
         /// failed delete returns early and leaves the model unchanged; a failed upload leaves the
-        /// default picture.
+        /// default picture. The default check and the cloud delete are shared with RemoveProfilePic.
         /// </summary>
         public async void ChangeProfilePic()
         {
@@ -159,20 +160,10 @@
             var currentProfilePicUrl = Global.account.ProfilePicUrl;
 
             // Falls das aktuelle Profilbild NICHT das Standardbild ist -> LOESCHE das BILD aus der Cloud
-            if (!(String.IsNullOrEmpty(currentProfilePicUrl) || currentProfilePicUrl.Contains("default.jpg") || currentProfilePicUrl.Contains("profilename_ico.png")))
-            {
-                // Netzwerk-oder Berechtigungsfehler abfangen
-                try
-                {
-                    // Reached only for a non-empty URL containing neither default.jpg nor
-                    // profilename_ico.png, so the default pictures stay in the cloud.
-                    await cloudService.Delete(currentProfilePicUrl);
-                }
-                catch (Exception ex)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Fehler", ex.Message, "OK");
-                    return;
-                }
+            if (!isDefaultProfilePic(currentProfilePicUrl))
+            {
+                // Bei Netzwerk-oder Berechtigungsfehler abbrechen, das Model bleibt unverändert
+                if (!await tryDeleteProfilePicFromCloud(currentProfilePicUrl)) return;
             }
 
             // Setze das Profilbild im Model auf den neuen Upload
@@ -185,8 +176,7 @@
             catch (Exception ex)
             {
                 // The old picture may be gone already, so the account takes the default picture.
-                Global.account.ProfilePicUrl = String.Empty;
-                UpdateUIForProfile();
+                resetProfilePicToDefault();
                 await Application.Current.MainPage.DisplayAlert("Fehler", ex.Message, "OK");
                 return;
             }
@@ -196,6 +186,67 @@
 
             // Setze die View auf die neue URl 
             this.page.profilePicUrl = Global.account.ProfilePicUrl;
+        }
+
+        /// <summary>
+        /// Removes the user's own picture from the cloud and falls back to the default picture.
+        /// Asks for confirmation first. Default pictures are never deleted, so nothing happens when
+        /// the account already shows one. A declined dialog or a failed delete leaves the model
+        /// unchanged.
+        /// </summary>
+        public async void RemoveProfilePic()
+        {
+            // hole den aktuellen DownloadString
+            var currentProfilePicUrl = Global.account.ProfilePicUrl;
+
+            // Standardbild -> es gibt nichts zu entfernen
+            if (isDefaultProfilePic(currentProfilePicUrl)) return;
+
+            // Nachfragen, denn das gelöschte Bild kann nicht wiederhergestellt werden
+            bool confirmed = await Application.Current.MainPage.DisplayAlert("Profilbild entfernen", "Möchtest du dein Profilbild wirklich entfernen?", "Ja", "Nein");
+            if (!confirmed) return;
+
+            // Bei Netzwerk-oder Berechtigungsfehler abbrechen, das Model bleibt unverändert
+            if (!await tryDeleteProfilePicFromCloud(currentProfilePicUrl)) return;
+
+            // UpdateUIForProfile rewrites the bio texts on the page, so open editors are committed
+            // first instead of losing what was typed. They are stored together with the picture.
+            this.EndProfileBioEdit();
+            this.EndProfileShortBioEdit();
+
+            resetProfilePicToDefault();
+        }
+
+        // Standardbilder werden von allen Konten geteilt und dürfen nie aus der Cloud gelöscht werden
+        private static bool isDefaultProfilePic(string profilePicUrl)
+        {
+            return String.IsNullOrEmpty(profilePicUrl) || profilePicUrl.Contains("default.jpg") || profilePicUrl.Contains("profilename_ico.png");
+        }
+
+        /// <summary>
+        /// Deletes the given picture from the cloud. On failure the error is shown and false is
+        /// returned, so the caller can stop before touching the model.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> tryDeleteProfilePicFromCloud(string profilePicUrl)
+        {
+            // Netzwerk-oder Berechtigungsfehler abfangen
+            try
+            {
+                await cloudService.Delete(profilePicUrl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Fehler", ex.Message, "OK");
+                return false;
+            }
+        }
+
+        // Leert die Bild-URL, UpdateUIForProfile setzt daraufhin das Standardbild, speichert das Konto und erneuert die Seite
+        private void resetProfilePicToDefault()
+        {
+            Global.account.ProfilePicUrl = String.Empty;
+            UpdateUIForProfile();
         }
 
         // Beendet den Editiermodus der Bio und übernimmt sie in das Model
